The user profiles list shows the validity dates of every item, but the only way to narrow the list is by group. Someone who wants to know which fields apply today, which start later and which have run out has to compare the dates row by row. Let the user also limit the list by validity: items valid today, items not yet valid, or expired items, in combination with the chosen group. An item still counts as valid on its last day. Until the user makes such a choice, the list must show the same items in the same order as now.

The list is built in rebindLists. It asks the facade for the items, passing on the checkbox state, keeps those whose group matches the chosen one, and sorts by SortOrder and then Name. Guid.Empty stands for no group restriction. Nothing in that chain looks at the dates, although the grid has columns for them. An item that ended last year therefore sits among the live ones, and only the text in the date columns tells it apart.

The need is one more restriction of the same sort as the group, so I treat it the same way: a combo above the list, a property that reads its value, and a second Where next to the first. The group test stays as it is and the two conditions combine, so a user can ask for the expired items of one group. The sort comes after both, so whatever remains keeps the order it has today.

A single checkbox for hiding expired items would be smaller, but it answers only one of the questions the two dates raise. Items that start later are just as easy to overlook. Sorting each item into exactly one of three states, valid today, not yet valid or expired, covers them all with one control, and a fourth entry means no restriction. I also leave the facade call alone. Its argument is about the RPE data, and how it treats dates on the server is a separate matter, so the filter works on the items it returns.

The boundaries deserve care. The grid shows the dates as day, month and year only, so the user reads them as whole days and the filter should do the same. An item is expired when DateValidTo is earlier than today at midnight, which keeps an item with today as its end date among the valid ones. It is not yet valid when DateValidFrom is at or after midnight tomorrow, so a start date that carries a time later today still counts as today. Everything else is valid.

Take 15 March 2025 as today, with three items in the same group: A runs from 1 January 2024 to 31 December 2024, B from 1 January 2024 to 15 March 2025, and C from 1 April 2025 to DateTime.MaxValue. At present all three are listed whatever the user wants to see. With the new filter, the choice for today gives only B, the one for later items gives only C, and the one for expired items gives only A. With no restriction chosen, all three appear again, in the order set by SortOrder and Name.

A range entered the wrong way round, with the end before the start, can satisfy both tests. I check the end date first, so such an item is expired as soon as its end has passed, even if its start lies in the future. It still has exactly one state, so the three restricted choices never overlap and together always add up to the full list. That property is easy to reason about and easy to check.

I read DateTime.Today once per rebind and hand it to the method that classifies an item. All rows of one list are then judged against the same day, even if midnight passes while the query runs. It also keeps the classification free of the clock, so it depends only on the item and the day it is given. A list left open overnight keeps yesterday's result until the next rebind, which seems acceptable for a screen like this.

The present ValueChanged handler rebinds only while DetailMode is ControlDetailMode.Detail and leaves the list untouched in other modes. Presumably this protects an item that is being worked on. The validity combo needs precisely the same rule, so both combos share one handler. Its name mentions only the group combo today, so I give it a neutral one. It is private and attached in one place, so the new name stays within this class.

The validity choices are fixed, unlike the groups, so they can be set up in InitializeComponent with the rest of the combo. I select the unrestricted entry there, before the handler is attached, so that this first assignment cannot trigger a rebind while the control is still being built. The combo is a pure drop-down list, which rules out typed text that matches no entry. The property still falls back to no restriction when the value is anything unexpected, in line with how no chosen group is handled.

Layout is the part I am least sure of. The group combo is docked to the top of panelFilterPanel, and stacking a second one would take height from whatever else sits in that panel, probably the grid filter with the RPE checkbox. Putting both combos side by side in one row as high as the group combo avoids that. The validity combo is added to the row last, so it docks on the right first and the group combo fills the remaining width. How the row looks with a larger font still has to be checked on screen.

Nothing changes for the code around the control. UserProfilesForm creates it with the parameterless constructor, and that still works without any extra setup. The three comments that describe filtering by group alone, and the one that lists what goes into the filter panel, need to mention validity as well, otherwise they would be incomplete.

A test should pin down the days around each boundary: an end date of yesterday, today and tomorrow, and a start date of today, today with a time of day, and tomorrow. It should also cover DateTime.MaxValue as an end date, a reversed range, a group combined with a validity choice, and the untouched default giving the full sorted list. Last, it is worth confirming that changing the validity outside Detail mode leaves the list alone, as it does for the group.

@@ -2,7 +2,8 @@
  * Manages user profile items in a list-and-detail screen built on TopGridBottomDetailControlRPE;
  * the overrides here supply the list, the new object, the detail load and the data extraction.
  * InitializeForm loads the groups into the filter combo, and rebindLists filters the facade's
- * items by the chosen group. The detail control shows and extracts the selected item. The sort
+ * items by the chosen group and the chosen validity. The detail control shows and extracts the
+ * selected item. The sort
  * button opens a picker dialog, saves every group and item whose order changed, and then reloads
  * the list.
  */
@@ -35,6 +36,7 @@
         private List<UPGroupVO> groups = new List<UPGroupVO>();
         private UPItemDetailControl detailControl;
         private UltraComboEditor cmbGroup;
+        private UltraComboEditor cmbValidity;
         private Infragistics.Win.Misc.UltraButton btnSort;
 
         public UserProfilesControl()
@@ -69,13 +71,51 @@
             base.InitializeForm();
         }
 
+        /// <summary>
+        /// The choices of the validity combo. All means no filter; each item is in exactly one of
+        /// the other three states.
+        /// </summary>
+        private enum ValidityChoice
+        {
+            All,
+            Current,
+            Upcoming,
+            Expired
+        }
+
+        private ValidityChoice SelectedValidity
+        {
+            get { return cmbValidity.Value is ValidityChoice choice ? choice : ValidityChoice.All; }
+        }
+
+        /// <summary>
+        /// The state of the item on the given day (a date without time). Whole days count: an item
+        /// is still current on its last day. An end date in the past wins over a later start date.
+        /// </summary>
+        private static ValidityChoice GetValidity(UPItemVO item, DateTime today)
+        {
+            if (item.DateValidTo < today)
+            {
+                return ValidityChoice.Expired;
+            }
+            if (item.DateValidFrom >= today.AddDays(1))
+            {
+                return ValidityChoice.Upcoming;
+            }
+            return ValidityChoice.Current;
+        }
+
         protected override void rebindLists()
         {
             var groupId = SelectedGroupId;
+            var validity = SelectedValidity;
+            var today = DateTime.Today;
             // The checkbox state is passed to the facade. Items are then filtered by group and
-            // sorted by SortOrder, then Name: orders 1 'B', 1 'A' and 0 'C' come out as C, A, B.
+            // validity and sorted by SortOrder, then Name: orders 1 'B', 1 'A' and 0 'C' come out
+            // as C, A, B.
             bindingSource.DataSource = (UserProfilesFacade.ListUserProfileItems(gridFilterPanel.CbxApplyRpeDataChecked) ?? new List<UPItemVO>())
                 .Where(i => groupId == Guid.Empty || i.GroupId == groupId)
+                .Where(i => validity == ValidityChoice.All || GetValidity(i, today) == validity)
                 .OrderBy(i => i.SortOrder).ThenBy(i => i.Name).ToList();
         }
 
@@ -132,10 +172,10 @@
             detailControl.toggleControls();
         }
 
-        private void cmbGroup_ValueChanged(object sender, EventArgs e)
-        {
-            // The group filter is reapplied right away only in Detail mode; in other modes the
-            // list is left as it is.
+        private void filter_ValueChanged(object sender, EventArgs e)
+        {
+            // The group and validity filters are reapplied right away only in Detail mode; in
+            // other modes the list is left as it is.
             if (DetailMode == ControlDetailMode.Detail)
             {
                 rebindLists();
@@ -182,8 +222,8 @@
         /// <summary>
         /// Defines the list columns for UPItemVO: name, key, description, order, and the validity
         /// dates shown as day.month.year without leading zeros. It also shows the RPE checkbox and
-        /// places the sort button in pnlButtons, the group combo in the filter panel, and the
-        /// detail control in the detail panel.
+        /// places the sort button in pnlButtons, the group and validity combos in the filter panel,
+        /// and the detail control in the detail panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +236,8 @@
             UltraGridColumn colTo = new UltraGridColumn("DateValidTo");
             detailControl = new UPItemDetailControl();
             cmbGroup = new UltraComboEditor();
+            cmbValidity = new UltraComboEditor();
+            Panel filterRow = new Panel();
             btnSort = new Infragistics.Win.Misc.UltraButton();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)grdMain).BeginInit();
@@ -227,8 +269,26 @@
             pnlButtons.Controls.Add(btnSort);
             cmbGroup.Dock = DockStyle.Top;
             cmbGroup.Name = "cmbGroup";
-            cmbGroup.ValueChanged += new EventHandler(cmbGroup_ValueChanged);
-            panelFilterPanel.Controls.Add(cmbGroup);
+            cmbGroup.ValueChanged += new EventHandler(filter_ValueChanged);
+            cmbValidity.Dock = DockStyle.Right;
+            cmbValidity.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            cmbValidity.Name = "cmbValidity";
+            cmbValidity.Width = 140;
+            cmbValidity.Items.Add(ValidityChoice.All, "All dates");
+            cmbValidity.Items.Add(ValidityChoice.Current, "Valid today");
+            cmbValidity.Items.Add(ValidityChoice.Upcoming, "Not yet valid");
+            cmbValidity.Items.Add(ValidityChoice.Expired, "Expired");
+            // Set before the handler is attached, so this does not rebind the list.
+            cmbValidity.Value = ValidityChoice.All;
+            cmbValidity.ValueChanged += new EventHandler(filter_ValueChanged);
+            // Both combos share one row. cmbValidity is added last and so docks first; cmbGroup
+            // takes the remaining width.
+            filterRow.Dock = DockStyle.Top;
+            filterRow.Height = cmbGroup.Height;
+            filterRow.Name = "filterRow";
+            filterRow.Controls.Add(cmbGroup);
+            filterRow.Controls.Add(cmbValidity);
+            panelFilterPanel.Controls.Add(filterRow);
             detailControl.Dock = DockStyle.Fill;
             detailControl.Name = "detailControl";
             panelDetail.Controls.Add(detailControl);
